When a management user socket block carries a parameter key the analyser does not know, for example one with different casing or a stray space, the value is dropped and nothing tells the code using the analyser. The cycle then runs on with whatever value it had, and the mistake in the ISO program goes unseen. After a block has been applied, please let users of the analyser read which of its keys were not recognised, without being able to alter that list. Blocks must keep being accepted exactly as today, with known parameters applied as before and no new exceptions.

ApplyFunctionParameters casts the function to G949_PP_ManagementUserSocket and then compares each key of the parameter dictionary with one resource string after another. The chain ends at the comparison with message 2873 and has no final else, so a key that equals none of the strings simply leads to the next pass. The comments say as much: such a key is ignored, and the cycle and its code elements stay untouched.

Tolerating an unknown key is a reasonable choice, but forgetting it is not helpful. The comparison is exact, so a small difference in spelling is enough to lose a value, and the method returns void. Once the loop has finished, the information that something was skipped is gone, although this loop is the one place that knows it for certain. That is the gap I want to close.

I want the analyser object itself to hold the answer. The rest of the program constructs SwissDT38_5ISO_A from a channel number and a features object, so a public read-only property on that class is within reach of the code that needs it. A return value would serve less well: the method is private, so the result would stop at whichever part of this partial class calls it. Throwing on an unknown key would reject blocks that pass today, which is a different and much harsher behaviour. The constructor signature is not affected, because the backing list is set by a field initialiser.

The property exposes strings rather than the code elements. The key is what a person needs in order to find the mistake, and it avoids making SyntaxAnalyserCodeElement part of the public surface of this class, which would also require that type to be public. The return type is IList<string>, filled through AsReadOnly, so a reader can count and index the keys but gets an exception on any attempt to modify them. That needs no further using directive, since System.Collections.Generic is already imported.

The recorded keys must belong to one block only, so each call starts with an empty list. I create a new list instead of clearing the old one: a reader who kept the result for an earlier block then still holds that block's keys. The reset comes after the cast, so a function of the wrong type throws as it does now and leaves the previous result standing. If a later conversion or setter throws, the list contains the unknown keys met up to that point, which matches the way earlier parameters stay applied to the cycle.

Take a dictionary with two entries, one whose key equals message 2873 and one whose key is that same text followed by a space. Under the present lines the first is passed to the setter and its element gets its flag from embedded integer 49188, while the second disappears without a trace. Under the new lines the first is treated identically, and the second, with its trailing space intact, is the single item in the property. With only the first entry present, the property is empty.

An unknown key whose list of code elements is empty deserves a thought. Today it is harmless, because First is only called inside a matching branch. The new else therefore adds pair.Key and does not look at pair.Value at all, so this case remains free of exceptions. Duplicates need no handling, as the keys of a dictionary are distinct, and the recorded order is simply the order of enumeration.

Tests should pin down that an unknown key appears with its exact spelling, that a known key never appears, that a second block replaces the result of the first while a previously read list keeps its content, and that an unknown key with an empty element list does not throw. The comments that speak of keys being skipped or ignored also have to mention that they are now recorded, otherwise they would describe only half of what happens.

@@ -4,7 +4,8 @@
  * resource strings. For a match, it converts the first code element of the key's list to an int,
  * or to a double for one key, and passes it to ServiceLocator.ParameterSetter under that same
  * name. It then sets a flag on that element through ServiceLocator.BothHolder63, based on whether
- * an embedded integer is non-zero. Keys that match none of the strings are skipped without error.
+ * an embedded integer is non-zero. Keys that match none of the strings are skipped without error
+ * and can be read afterwards from UnknownManagementUserSocketKeys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,25 @@
 {
     public partial class SwissDT38_5ISO_A : ISOFanucTypeA
     {
+        // Replaced with a new list for each block, so a result that was read earlier is not
+        // altered when a later block is applied.
+        private List<string> unknownManagementUserSocketKeys = new List<string>();
+
         /// <summary>
-        /// Applies the parameters of the block to the management cycle
+        /// Gets the parameter keys of the last management user socket block that match no known parameter
+        /// </summary>
+        /// <remarks>
+        /// The keys keep their exact spelling and come in the order of the parameter dictionary.
+        /// The list is read-only. It is empty when every key is known or no block has been applied.
+        /// If a parameter of the block throws, it holds the unknown keys met before the exception.
+        /// </remarks>
+        public IList<string> UnknownManagementUserSocketKeys
+        {
+            get { return unknownManagementUserSocketKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Applies the parameters of the block to the management cycle and records the unknown keys
         /// </summary>
         /// <param name="function"></param>
         /// <param name="parameters"></param>
@@ -33,6 +51,10 @@
             // IInterpretableFunction throws InvalidCastException here. That happens before any
             // parameter is applied, so nothing is half-written in that case.
             G949_PP_ManagementUserSocket cycle = (G949_PP_ManagementUserSocket)function;
+
+            // Unknown keys are recorded per block. The reset follows the cast, so a function of the
+            // wrong type leaves the result of the previous block in place.
+            unknownManagementUserSocketKeys = new List<string>();
             
             // The enumerator is driven by hand instead of with foreach, and the try/finally below
             // gives the same disposal behaviour. Iteration follows the dictionary's own order, so
@@ -48,8 +70,8 @@
                     
                     // Keys are compared with ordinal string equality against resource text fetched
                     // for each comparison. A key that differs in casing or spacing falls through
-                    // every branch and is ignored. The chain is tried top to bottom, and the first
-                    // equal string wins.
+                    // every branch to the final else, which records it and applies nothing. The
+                    // chain is tried top to bottom, and the first equal string wins.
                     if (pair.Key == ServiceLocator.StringResources.GetMessage(4852))
                     {
                         // Only the first code element of the list is read, so extra elements are
@@ -124,9 +146,15 @@
                     else if (pair.Key == ServiceLocator.StringResources.GetMessage(2873))
                     {
                         ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(cycle), ServiceLocator.StringResources.GetMessage(2873), GetFunctionParameter<int>(pair.Key, ServiceLocator.ParameterValueWrapper.Wrap(pair.Value.First())));
-                        // This is the last branch of the chain. A key that passes it without a
+                        // This is the last comparison of the chain. A key that passes it without a
                         // match leaves both the cycle and its code elements untouched.
                         ServiceLocator.BothHolder63.SetFlag(pair.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(49188) != 0);
+                    }
+                    else
+                    {
+                        // Only the key is kept. The code elements are not read, so an unknown key
+                        // with an empty list does not throw.
+                        unknownManagementUserSocketKeys.Add(pair.Key);
                     }
                 }
             }
